The scene already hands the world spawner a footprint debug prefab, but nothing ever uses it. When tuning chunk patterns there is no way to see, in the running game, which pattern cell each laid object came from. This matters most for pickups that are skipped while locked and for objects that move away from their cell. I want an optional debug display that marks the cell of every object a chunk actually lays. It should be off by default and switchable at run time. Switching it must affect the chunks already on screen, and the markers must never block the ship.

The manager declares a public `mFootprintDebugPrefab`, and the scene builder assigns it from a child named "FootprintDebug". No line in the manager reads it. The wiring exists but the feature behind it does not. A designer looking at a laid chunk sees only the buildings and pickups. Those do not always sit where the pattern put them: `SpawnChunk` adds `info.offset` to the cell position, movers drift once `MovementManager` runs them, and collected pickups are recycled out of the chunk. Nothing shows which cell an object was laid from, or which cells were skipped.

Those skips are the interesting case. `SpawnChunk` drops a pattern object when it is disabled, when its `classIdx` is out of range, when the definition has no prefab, or when `PickupUnlocked` says its pickup kind is still locked. All of that happens silently, one line inside the loop. A debug view should follow exactly the same rule. Otherwise it would mark cells that were never filled.

For that reason the first step is to move that condition into a small predicate, `ObjectSpawns(WorldObj)`. `SpawnChunk` then calls it in place of the inline test, and the marker code calls it as well. The body is the same expression with `defs` taken from `worldDef.ObjectDefinitions`, so the objects laid today stay the same and keep the same order. `SpawnChunk` still needs `defs` to fetch `info` for the surviving objects, so that local stays.

The chunk origin is also computed inline today, as `RowX(row)` for x and `mOrigin.z + lane * GridSize()` for z. The markers need the same point for a chunk that already exists and is known only by its `gridX`/`gridY`. So I give that expression a name, `ChunkOrigin(row, lane)`, and use it in both places. A row or lane is recovered from a chunk with `gridX / mChunkSubgridSubdivisions`, the same division `UpdateChunks` uses. Because `gridX` is always `row * mChunkSubgridSubdivisions`, that division is exact even for negative rows and lanes.

The markers follow the cloud model already in the file. There is a `Stack<GameObject>` pool and a `Dictionary<SpawnedChunk, List<GameObject>>` from chunk to its markers. New markers are instantiated under the manager's transform. `SpawnFootprints(c)` walks the chunk's pattern objects, skips those that `ObjectSpawns` rejects, and places one marker per survivor. The position is the chunk origin plus `WorldEditor.GetWorldPosition(o.gridIdx, Vector3.zero)`, without `info.offset`, because the marker shows the cell and not the object. `RecycleFootprints(c)` deactivates a chunk's markers and pushes them back. `RecycleChunk` calls it next to the cloud cleanup. `CleanupWorld` already recycles every chunk through `RecycleChunk`, so a restart or teardown clears the markers with no extra step there.

I considered marking each live object instead, by reading positions from `c.activeBuildings.mPool`. That looks simpler, but it is the wrong data. The pool loses entries when `RecycleBuildingIntoBucket` removes a collected pickup, and object positions include the offset and any movement. Working from the pattern shows what the designer laid out. That is what a footprint view is for.

The prefab is an arbitrary scene object, so it may well carry a collider. A solid collider in front of the ship would be fatal. `GetBuildingFromBucket` retags non-trigger colliders as buildings only for spawned objects, and markers never pass through it. A trigger could still reach `Player.OnTriggerEnter`. So when a marker is first instantiated I disable every collider in it, including inactive children. Pooled markers keep that state.

The option needs two ways in. A public `mShowFootprintDebug` field, off by default, can be set in the inspector or by the scene builder before play. `SpawnChunk` consults it after the clouds, inside the `row >= INTRO_ROWS` branch, so intro chunks and worlds without patterns get no markers. The field alone would only affect chunks laid afterwards. That is why there is also a public `SetFootprintDebug(bool)` that stores the flag and walks `mChunks`. It adds markers to every chunk when turning on and recycles them when turning off.

`SpawnFootprints` returns early for a chunk that already has markers. It also returns early when there is no prefab, when the row is an intro row, or when the world has no patterns. I rely on the first check instead of comparing against the old flag value, so calling the switch twice, or calling it after setting the field directly, never doubles a chunk's markers.

Here is an example. A chunk lands at row 3, lane -1, and its pattern has five objects. One is disabled and one is a coin-like pickup whose kind waits for a locked item in `mPowerupPrefabs`. Today three objects are laid and nothing else appears, and the prefab sits unused. With the option on, the same three objects are laid, and three markers appear at `ChunkOrigin(3, -1)` plus each survivor's cell position. The disabled and locked cells stay empty. Once the ship passes, `UpdateChunks` recycles the chunk, and its three markers go back to the pool for the next chunk.

A second case is switching the option off while twelve chunks are live around the ship. Every chunk's markers are deactivated and pooled, and the dictionary ends up empty. Switching it back on rebuilds markers for those same twelve chunks from their stored `mPatternIdx`. For an intro chunk the row check returns before `mPatternIdx` is read, so the default index of a chunk that never picked a pattern is never used.

One subtle point concerns unlocks during a round. If an item unlocks mid-round, rebuilt markers would reflect the new unlock state, while the chunk's objects were laid under the old one. That mismatch lasts only until the chunk is recycled, and it is acceptable for a debug view. I keep the same predicate rather than store extra per-chunk state. Markers left in the pool at teardown are children of the manager, like pooled clouds, so they go away with it and `CleanupWorld(true)` needs no change.

A test should pin down several things. The number of markers equals the number of objects `SpawnChunk` lays for a pattern that mixes disabled, out-of-range and locked entries. No markers appear with the flag off or on intro rows. `SetFootprintDebug(true)` called twice leaves one marker per cell. `SetFootprintDebug(false)` and chunk recycling both return every marker to the pool inactive. The marker instances have no enabled collider. A regression check should also confirm that the objects and positions laid with the flag off are the same as before the predicate was factored out.

@@ -20,6 +20,9 @@
 	const int LANES_BESIDE = 1;
 
 	public GameObject mFootprintDebugPrefab;
+	// Debug: mark the pattern cell of every object a chunk lays (off by default). SetFootprintDebug
+	// switches it at run time for the chunks already laid too.
+	public bool mShowFootprintDebug;
 	// Pickups whose kind waits for an unlock item; others (coins, Pain) need none.
 	public PowerupPrefabInfo[] mPowerupPrefabs = new PowerupPrefabInfo[0];
 	// Clouds: triggers on LAYER_CLOUDS that the ship flies into (Player.OnTriggerEnter), laid with the
@@ -41,6 +44,8 @@
 	Dictionary<int, bool> mCloudStages = new Dictionary<int, bool>();
 	Dictionary<SpawnedChunk, List<GameObject>> mChunkClouds = new Dictionary<SpawnedChunk, List<GameObject>>();
 	Stack<GameObject> mCloudPool = new Stack<GameObject>();
+	Dictionary<SpawnedChunk, List<GameObject>> mChunkFootprints = new Dictionary<SpawnedChunk, List<GameObject>>();
+	Stack<GameObject> mFootprintPool = new Stack<GameObject>();
 	Dictionary<FloatingScoreData, GameObject> mScoreMarkers = new Dictionary<FloatingScoreData, GameObject>();
 
 	Vector3 mOrigin;
@@ -66,6 +71,17 @@
 
 	public void NotifyAbilitiesChanged() {
 		CalculatePowerupScale();
+	}
+
+	// Shows or hides the footprint markers, on the chunks already laid as well as the ones to come.
+	public void SetFootprintDebug(bool show) {
+		mShowFootprintDebug = show;
+		foreach (SpawnedChunk c in mChunks) {
+			if (show)
+				SpawnFootprints(c);
+			else
+				RecycleFootprints(c);
+		}
 	}
 
 	public float GridSize() {
@@ -235,10 +251,10 @@
 			c.mPatternIdx = PickPattern(c.mSourceStage, last);
 			mLaneLastPattern[lane] = c.mPatternIdx;
 
-			Vector3 chunkOrigin = new Vector3(RowX(row), 0f, mOrigin.z + lane * GridSize());
+			Vector3 chunkOrigin = ChunkOrigin(row, lane);
 			List<SpawnObjectInfo> defs = worldDef.ObjectDefinitions;
 			foreach (WorldObj o in worldDef.patterns.mPatterns[c.mPatternIdx].spawnObjects) {
-				if (o.disabled || o.classIdx < 0 || o.classIdx >= defs.Count || !defs[o.classIdx].prefab || !PickupUnlocked(defs[o.classIdx].prefab))
+				if (!ObjectSpawns(o))
 					continue;
 				SpawnObjectInfo info = defs[o.classIdx];
 				Vector3 pos = chunkOrigin + WorldEditor.GetWorldPosition(o.gridIdx, Vector3.zero) + info.offset.ToVector();
@@ -248,7 +264,19 @@
 			}
 			if (StageHasClouds(c.mSourceStage))
 				SpawnClouds(c, chunkOrigin);
-		}
+			if (mShowFootprintDebug)
+				SpawnFootprints(c);
+		}
+	}
+
+	Vector3 ChunkOrigin(int row, int lane) {
+		return new Vector3(RowX(row), 0f, mOrigin.z + lane * GridSize());
+	}
+
+	// The pattern objects a chunk lays: enabled, of a known class with a prefab, and unlocked if a pickup.
+	bool ObjectSpawns(WorldObj o) {
+		List<SpawnObjectInfo> defs = worldDef.ObjectDefinitions;
+		return !o.disabled && o.classIdx >= 0 && o.classIdx < defs.Count && defs[o.classIdx].prefab && PickupUnlocked(defs[o.classIdx].prefab);
 	}
 
 	bool PickupUnlocked(GameObject prefab) {
@@ -280,6 +308,43 @@
 			clouds.Add(cloud);
 		}
 		mChunkClouds[c] = clouds;
+	}
+
+	// One marker on the pattern cell of each object the chunk lays (without the class offset).
+	void SpawnFootprints(SpawnedChunk c) {
+		int row = c.gridX / mChunkSubgridSubdivisions, lane = c.gridY / mChunkSubgridSubdivisions;
+		if (!mFootprintDebugPrefab || mChunkFootprints.ContainsKey(c) || row < INTRO_ROWS || worldDef.patterns.mPatterns.Count == 0)
+			return;
+		Vector3 chunkOrigin = ChunkOrigin(row, lane);
+		List<GameObject> marks = new List<GameObject>();
+		foreach (WorldObj o in worldDef.patterns.mPatterns[c.mPatternIdx].spawnObjects) {
+			if (!ObjectSpawns(o))
+				continue;
+			GameObject mark = mFootprintPool.Count > 0 ? mFootprintPool.Pop() : NewFootprintMarker();
+			mark.transform.position = chunkOrigin + WorldEditor.GetWorldPosition(o.gridIdx, Vector3.zero);
+			mark.SetActive(true);
+			marks.Add(mark);
+		}
+		mChunkFootprints[c] = marks;
+	}
+
+	GameObject NewFootprintMarker() {
+		GameObject mark = (GameObject)Instantiate(mFootprintDebugPrefab, transform);
+		// Markers only show; the ship flies through them.
+		foreach (Collider col in mark.GetComponentsInChildren<Collider>(true))
+			col.enabled = false;
+		return mark;
+	}
+
+	void RecycleFootprints(SpawnedChunk c) {
+		List<GameObject> marks;
+		if (!mChunkFootprints.TryGetValue(c, out marks))
+			return;
+		foreach (GameObject mark in marks) {
+			mark.SetActive(false);
+			mFootprintPool.Push(mark);
+		}
+		mChunkFootprints.Remove(c);
 	}
 
 	// Sequence-next first, then a frequency-weighted pick among the patterns allowed in the stage.
@@ -332,6 +397,7 @@
 			}
 			mChunkClouds.Remove(c);
 		}
+		RecycleFootprints(c);
 	}
 
 	BuildingPool GetPool(int classIdx) {
